Kilogram conversions are only half usable. Turning counts into kilograms accepts a fractional counts-per-kilogram ratio, but turning kilograms into counts only accepts a whole one, so a calibrated pedal cannot be converted both ways. There is also no direct way between kilograms and percent of full scale, and going through whole counts loses precision.

Please support fractional ratios in both directions and unrounded kilogram/percentage conversion both ways, limited to the device range and rejecting ratios of 0 or less. Extremely large percentages or kilogram values must also end at 4095 counts. Ordinary existing results must stay the same.

The kilogram side of this class is lopsided. TwelveBitToKiloGram takes its ratio as a double, while KiloGramToTwelveBit takes an int. The ratio is counts per kilogram, a calibration figure, and nothing makes such a figure a whole number. A caller with a ratio of 40.5 can read kilograms from the device but has to round the ratio before writing them back.

The error is easy to see with numbers. For 10 kg at a true ratio of 40.5, the caller today has to pass 40 and gets 400 counts. Converting 400 back with 40.5 gives about 9.88 kg, so the two directions disagree. With a fractional ratio accepted, 10 times 40.5 is 405 counts, and 405 divided by 40.5 is 10 kg again. The device still works in whole counts, so not every value returns exactly, but the remaining error is count rounding and not a wrong ratio.

The second gap is between percentages and kilograms. The class summary names both units, yet the way from one to the other leads through whole counts. For 25%, the comment in the percentage conversion already works it out: 1023.75 rounds to 1024. At ratio 40 that becomes 25.6 kg, although a quarter of full scale is 25.59375 kg. In the other direction, 10 kg and 10.01 kg at ratio 40 both become 400 counts, so a percentage derived from them cannot tell them apart.

I want two conversions that stay in double all the way. Percentage to kilograms is the clamped fraction of 100 times 4095, divided by the ratio. Kilograms to percentage is the value times the ratio, divided by 4095, times 100, then clamped. With these, 25% at ratio 40 gives 25.59375 kg, and that value gives 25% back. 10 kg gives about 9.768% and 10.01 kg about 9.778%, so the difference survives.

Clamping the percentage side of both conversions is deliberate. A percentage of full scale only means something between 0 and 100, and the class already treats its percentage input that way. So 150% at ratio 40 gives the full-scale 102.375 kg, and 200 kg at ratio 40 gives 100%. TwelveBitToKiloGram does not apply an upper limit today, and I leave it that way because existing callers may rely on it.

For the fractional ratio I prefer a second KiloGramToTwelveBit that takes a double, with the int form forwarding to it. Simply changing the parameter type would be shorter and would probably recompile cleanly, but it removes the signature that already built assemblies bind to. With both present, a call with an int ratio still resolves to the int form. The multiplication already converts the int to double, so forwarding it computes the same product, and AssertValidRatio already takes a double, so the exception text for a ratio of 0 or less is unchanged.

Looking at how kilograms become counts, I also see a flaw in the order of operations that I should not carry into the new form. The product is rounded, cast to int and only then clamped. A double outside the int range has no specified value after an unchecked cast, and on common hardware it often comes out as the smallest int. The clamp then turns that into 0. For 60,000,000 kg at ratio 40 the product is 2,400,000,000, above int's maximum of 2,147,483,647, so an absurdly high reading can turn into no pressure at all. A fractional ratio does nothing to prevent this.

The percentage conversion has the same order and therefore the same flaw, although its comment promises that input outside 0 to 100 is clamped to 0 or 4095. An input of 100,000,000 percent is about 4.1 billion counts before the cast. I put the rounding into one private helper used by both: it limits the double to 0 to 4095 first, then rounds and casts. Both examples then give 4095. Because both limits are whole numbers, limiting before rounding gives the same answer as limiting after it for every value that fits an int.

NaN needs some care in that helper. It passes through the double Clamp, since Math.Max and Math.Min both return NaN, and the cast result is then unspecified again. If the helper stopped there, it could return a number outside the device range, which the present code never does. So I keep the existing int clamp as the last step. NaN still lands somewhere from 0 to 4095, as it does now. The direct percentage and kilogram conversions return double, and there a NaN input simply comes out as NaN.

I considered replacing the 4095 * 0.01f factor in the percentage conversion with an exact double while touching that line, and decided against it. The float is slightly above 40.95, and that decides ties: 30% comes out just over 1228.5 and rounds to 1229, while an exact half would round to the even 1228. Ordinary results have to stay put, so the factor stays. The new conversions have no history to preserve, so they use the existing TWELVE_BIT_MAXIMUM_VALUE and a matching constant for 100.

The ratio check itself needs no new logic. It throws for anything at or below 0, and both new conversions call it first, as does the fractional KiloGramToTwelveBit. Its comment names TwelveBitToKiloGram as the division it protects, and it should now mention the percentage to kilogram conversion as well. A NaN ratio passes that comparison today, and I leave this alone, since rejecting it would also alter TwelveBitToKiloGram. The class summary needs to say that the direct conversions are limited too.

Tests should pin the 40.5 round trip, the 25% and 25.59375 kg pair in both directions, and the ends at negative input, 150% and 200 kg. They should check that ratios of 0 and -1 throw from each kilogram conversion, that the int and double forms agree at ratio 40, and that 30% still gives 1229. The two oversized inputs should both give 4095, and infinity is a cheap extra case for the same path.

@@ -4,11 +4,12 @@
 {
     /// <summary>
     /// Converts between 12-bit device values (0 to 4095), percentages and kilograms. Every integer
-    /// result is clamped.
+    /// result is clamped, and so are the direct conversions between percentages and kilograms.
     /// </summary>
     public static class Converter
     {
         public const double TWELVE_BIT_MAXIMUM_VALUE = 4095.0;
+        private const double PERCENTAGE_MAXIMUM_VALUE = 100.0;
 
         /// <summary>
         /// Maps a percentage value [0,100] to a 12bit value [0, 4095]
@@ -19,7 +20,7 @@
         {
             // Each percent equals about 40.95 counts. For example, 25% gives 1023.75, which rounds
             // to 1024. Input outside 0 to 100 is clamped to 0 or 4095.
-            return ClampToTwelveBitValue((int)Math.Round(percentage * (4095 * 0.01f)));
+            return RoundToTwelveBitValue(percentage * (4095 * 0.01f));
         }
 
         /// <summary>
@@ -47,18 +48,31 @@
         /// <returns>Twelve bit value between 0 and 4095</returns>
         public static int KiloGramToTwelveBit(double kiloGramValue, int ratio)
         {
+            // A whole ratio is just a special case of a fractional one.
+            return KiloGramToTwelveBit(kiloGramValue, (double)ratio);
+        }
+
+        /// <summary>
+        /// Maps a Brake value in kilograms to a 12bit value [0, 4095], using a ratio that may be fractional.
+        /// </summary>
+        /// <param name="kiloGramValue">A kilogram value of 0 or more.</param>
+        /// <param name="ratio">Counts per kilogram, greater than 0.</param>
+        /// <returns>Twelve bit value between 0 and 4095</returns>
+        public static int KiloGramToTwelveBit(double kiloGramValue, double ratio)
+        {
             // Throws ArgumentException for a ratio of 0 or less.
             AssertValidRatio(ratio);
 
-            // The ratio is in counts per kilogram. For example, 10 kg at ratio 40 gives 400, while
+            // The ratio is in counts per kilogram. For example, 10 kg at ratio 40.5 gives 405, while
             // 200 kg at ratio 40 gives 8000, which clamps to 4095.
-            return ClampToTwelveBitValue((int)Math.Round(kiloGramValue * ratio));
+            return RoundToTwelveBitValue(kiloGramValue * ratio);
         }
 
         /// <summary>
         /// Maps a 12bit value [0, 4095] to a Brake value [0 ... <see cref="SiimulationPedalBase.BrakePressureRangeLimit"/>]
         /// </summary>
         /// <param name="twelveBitValue">A twelve bit value between 0 and 4095.</param>
+        /// <param name="ratio">Counts per kilogram, greater than 0.</param>
         /// <returns>Brake value between 0 and <see cref="SiimulationPedalBase.BrakePressureRangeLimit"/></returns>
         public static double TwelveBitToKiloGram(int twelveBitValue, double ratio)
         {
@@ -73,9 +87,40 @@
             return twelveBitValue / ratio;
         }
 
+        /// <summary>
+        /// Maps a percentage of the full 12bit scale to kilograms, without rounding to whole counts.
+        /// </summary>
+        /// <param name="percentage">A percentage value between 0 and 100.</param>
+        /// <param name="ratio">Counts per kilogram, greater than 0.</param>
+        /// <returns>Kilogram value between 0 and the full scale of 4095 / ratio</returns>
+        public static double PercentageToKiloGram(double percentage, double ratio)
+        {
+            AssertValidRatio(ratio);
+
+            // For example, 25% at ratio 40 is 1023.75 counts, which gives 25.59375 kg.
+            var fraction = ClampToPercentage(percentage) / PERCENTAGE_MAXIMUM_VALUE;
+            return fraction * TWELVE_BIT_MAXIMUM_VALUE / ratio;
+        }
+
+        /// <summary>
+        /// Maps kilograms to a percentage of the full 12bit scale, without rounding to whole counts.
+        /// </summary>
+        /// <param name="kiloGramValue">A kilogram value of 0 or more.</param>
+        /// <param name="ratio">Counts per kilogram, greater than 0.</param>
+        /// <returns>Percentage value between 0 and 100</returns>
+        public static double KiloGramToPercentage(double kiloGramValue, double ratio)
+        {
+            AssertValidRatio(ratio);
+
+            // For example, 10 kg at ratio 40 is 400 counts, which gives about 9.768%.
+            var fraction = kiloGramValue * ratio / TWELVE_BIT_MAXIMUM_VALUE;
+            return ClampToPercentage(fraction * PERCENTAGE_MAXIMUM_VALUE);
+        }
+
         private static void AssertValidRatio(double ratio)
         {
-            // This check also rules out division by zero in TwelveBitToKiloGram.
+            // This check also rules out division by zero in TwelveBitToKiloGram and
+            // PercentageToKiloGram.
             if (ratio <= 0)
             {
                 throw new ArgumentException($"Invalid ratio: must be > 0, {ratio} given");
@@ -85,6 +130,19 @@
         public static int ClampToTwelveBitValue(int value)
         {
             return Clamp(value, 0, 4095);
+        }
+
+        private static int RoundToTwelveBitValue(double counts)
+        {
+            // Limit before the cast: a double outside the int range has no specified int value.
+            // NaN passes through the first clamp, so the cast result is clamped as well.
+            var limited = Clamp(counts, 0, TWELVE_BIT_MAXIMUM_VALUE);
+            return ClampToTwelveBitValue((int)Math.Round(limited));
+        }
+
+        private static double ClampToPercentage(double value)
+        {
+            return Clamp(value, 0, PERCENTAGE_MAXIMUM_VALUE);
         }
 
         private static int ClampToPercentage(int value)
